The "N item(s) selected" label on the notification list has its wording rule spelled out in full three times, each by comparing the count as text. State the rule once, so a later wording change cannot miss a spot, and keep every displayed text as it is.

The label text is built by the same if/else in three spots: once while individual items are being selected, once when select-all clears everything, and once when select-all picks everything. Each copy turns the selected count into a string, compares it with "0" and "1", and then assigns lblNotificationCount.Text with either " item selected" or " items selected". The rule is tiny, but anyone changing the wording has to find and match every copy, and the string comparisons hide what is really a test on a small number.

I move the rule into one private method, ShowSelectedCount, which reads the count from NotificationSelectedItems once and chooses the suffix with count <= 1. Shortening each if/else in place would tidy the lines but still leave three versions of the rule. In the clearing branch I could write a fixed zero text, since Clear has just run, but selection events may run handlers that touch the same collection. Reading the actual count there keeps what the present code does.

The AfterCancel checks stay with the callers. Two of the three spots skip the label when that flag is set, while the clearing branch always writes it, so folding the check into the shared method would change the clearing case. The comment about singular and plural still holds where it stands, and nothing public changes.

With one selected item, the present code matches "1" and shows "1 item selected"; the new code finds 1 <= 1 and shows the same. With three, neither string matches and the label reads "3 items selected"; 3 <= 1 is false, so the result is identical. Zero keeps its singular form, "0 item selected", which is odd English but existing text. A test should pin counts 0, 1 and 2, and check that selecting all with AfterCancel set leaves the label alone.

@@ -268,14 +268,7 @@
                     {
                         // A count of 0 or 1 uses the singular "item" and any higher count uses
                         // "items".
-                        if (NotificationSelectedItems.SelectedItems.Count().ToString() == "0" || NotificationSelectedItems.SelectedItems.Count().ToString() == "1")
-                        {
-                            lblNotificationCount.Text = NotificationSelectedItems.SelectedItems.Count().ToString() + " item selected";
-                        }
-                        else
-                        {
-                            lblNotificationCount.Text = NotificationSelectedItems.SelectedItems.Count().ToString() + " items selected";
-                        }
+                        ShowSelectedCount();
                     }
                     AfterCancel = false;
                 }
@@ -318,6 +311,12 @@
             }
         }
 
+        private void ShowSelectedCount()
+        {
+            int count = NotificationSelectedItems.SelectedItems.Count();
+            lblNotificationCount.Text = count.ToString() + (count <= 1 ? " item selected" : " items selected");
+        }
+
         /// <summary>
         /// Toggles between selecting none and selecting all, and works only in Hold mode.
         /// </summary>
@@ -331,14 +330,7 @@
                 {
                     NotificationSelectedItems.SelectedItems.Clear();
                     ImgSelectAll.Source = "SelectionAllGray.png";
-                    if (NotificationSelectedItems.SelectedItems.Count().ToString() == "0" || NotificationSelectedItems.SelectedItems.Count().ToString() == "1")
-                    {
-                        lblNotificationCount.Text = NotificationSelectedItems.SelectedItems.Count().ToString() + " item selected";
-                    }
-                    else
-                    {
-                        lblNotificationCount.Text = NotificationSelectedItems.SelectedItems.Count().ToString() + " items selected";
-                    }
+                    ShowSelectedCount();
                 }
                 else if (NotificationSource.Count() > 0 && ListViewNotification.SelectionGesture == SelectionGesture.Hold)
                 {
@@ -347,14 +339,7 @@
                     NotificationSelectedItems.SelectedItems.AddRange(NotificationSource);
                     if (AfterCancel == false)
                     {
-                        if (NotificationSelectedItems.SelectedItems.Count().ToString() == "0" || NotificationSelectedItems.SelectedItems.Count().ToString() == "1")
-                        {
-                            lblNotificationCount.Text = NotificationSelectedItems.SelectedItems.Count().ToString() + " item selected";
-                        }
-                        else
-                        {
-                            lblNotificationCount.Text = NotificationSelectedItems.SelectedItems.Count().ToString() + " items selected";
-                        }
+                        ShowSelectedCount();
                     }
                     AfterCancel = false;
                     ImgSelectAll.Source = "SelectionAllBlue.png";
